When the drop/payout dialog fails on OK, the log does not say which kind of transaction or what amount was involved. When the reason-code dialog cannot be opened, nothing is logged at all. Both failures should leave enough in the log for support to diagnose them.

Two paths here fail quietly. The call to OnReasonCodeEvent_InvokeReasonCodeDialog sits inside two nested conditions, and neither has an else, so if either is false the command ends without a trace and the cashier sees a button that does nothing. In the OK handler, the catch passes ex to Logger.WriteException and stops there. The stack trace says where it broke, but not whether a drop or a payout was being recorded, or for how much.

For the reason-code command I give each condition its own else with its own message, because a missing IConfiguration registration and an unresolved ITransaction are different wiring faults. WriteException is the logging call already in use here, so I hand it an InvalidOperationException that is built but never thrown. It carries no stack trace, so the message has to stand by itself. Throwing instead would turn a dead button into a crash, which is not wanted.

In the catch I keep the existing WriteException(ex) call first and add a second entry after it. Wrapping ex as an inner exception would be more compact, but it relies on the logger writing out inner exceptions, which I would have to check. Transaction may be null by the time the catch runs, so the message falls back to "none". The type is read at the moment of failure, so it may differ from the one the dialog opened with if an earlier step changed it. I leave out the comment and the recipient, since they are free text and may name a person.

Take an OK that throws with a Drop transaction and an amount of 25. Today the log holds only the exception; afterwards a second entry reads "Drop/payout OK failed: transaction type Drop, amount entered 25." With no ITransaction resolved, today's log stays empty, while the new one gets a single entry naming ITransaction. Tests should pin down both reason-code messages, that neither case throws, and that the original exception is still logged ahead of the context.

@@ -196,6 +196,16 @@
 
                     transaction.OnReasonCodeEvent_InvokeReasonCodeDialog(cutomerReasonCodeTypes, isRequiredReasonCode);
                 }
+                else
+                {
+                    Logger.WriteException(new InvalidOperationException(
+                        "Reason code dialog not opened: the ITransaction service could not be resolved."));
+                }
+            }
+            else
+            {
+                Logger.WriteException(new InvalidOperationException(
+                    "Reason code dialog not opened: the IConfiguration service is not registered."));
             }
         }
         
@@ -313,6 +323,15 @@
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
+
+                // A second entry tells which drop or payout failed. Comment and recipient are left
+                // out because they are free text and may name a person.
+                var transactionType = Transaction != null
+                    ? Transaction.Transaction_TransactionType.ToString()
+                    : "none";
+                Logger.WriteException(new InvalidOperationException(string.Format(
+                    "Drop/payout OK failed: transaction type {0}, amount entered {1}.",
+                    transactionType, Amount)));
             }
         }
 
